When a player's document fails to load at startup, the game carries on with starting values for it. The next sync then sends those values to the server, so one network hiccup can wipe real progress. Try a failed load a few more times before the manager reports ready, even though startup then takes longer. If it still fails, leave a warning and let the game run on starting values, but keep that document off the server for the session, forced syncs included, and accept that its changes are lost. Local data that deliberately replaces the document must still be sent.

The weak point is the error callback in `Start`. It is `error => loading--`, so a failed load counts as a finished one: nothing is stored in `documents`, nothing is logged, and once the counter reaches zero `isReady` becomes true. From then on a document that failed looks exactly like one that was never asked for.

That matters because of what follows. The comment right after `Start` says that a document not loaded at start is handed out at its starting values. That is a sensible fallback for keeping the game running, but `SyncFluxData` then takes the object, stamps `LastUpdateTime` if it is common data, stores it and passes it to the syncer. The syncer cannot tell that this is a blank document standing in for one the server still has.

Take "Common", which the level manager reads. Suppose the server holds a player's progress and that one request fails. Today `loading` drops to zero, the manager reports ready, and the level code receives a new document. When something syncs "Common", it gets a fresh time stamp and goes to `SetData`, then leaves at once if the sync is immediate, or presumably at the next periodic send. The real progress is replaced by a newer-looking empty document.

With the new behaviour the same failure puts "Common" into `failedKeys`. `Start` waits one second and loads only the failed documents again, up to two more times. If the second try succeeds, the data goes into `documents`, the key leaves the set and the session is an ordinary one. If all three tries fail, the level code still gets a new document and can still sync it, but `SyncFluxData` returns after storing it, before the syncer is involved, so the server copy stays as it is.

I considered holding back readiness until every document has loaded. That would protect the data too, but many managers wait on `WaitForActivation`, so one document that keeps failing would leave the game stuck on startup. Retrying without holding back the sends is no answer either, since it only makes the overwrite rarer. A bounded number of retries followed by keeping the document local covers both the short hiccup and the longer outage.

The price is that changes to a held document last only for the session. I accept that: losing one session on a document is far milder than losing everything stored in it. I also don't want to load again later and swap the object, because by then managers probably keep references to the one they were given, and merging two versions is a decision this class has no basis for. A warning naming the failed documents at the end of startup at least leaves a trace of what happened.

I mark a key only when its error callback runs, not for every document at the start of loading. That way a sync made while the first load is still in progress behaves as it does now, and with `enableLoadData` off at startup the set stays empty and syncing works as before. It also means a sync made before the first failure is known is not held back; the managers I know of wait for activation first, so I leave that case alone.

The retry has to respect `enableLoadData` as well. The flag can go off because the session was opened on another device, so I check it again after each wait and skip the request if it is off. The failed keys stay in the set in that case, which is right, because those documents are still unknown to us. For the pause between tries I use `WaitUntil` against `Time.realtimeSinceStartup`, the same clock the sync timeout uses, so a time scale of zero can't stall startup.

Loading moves into its own coroutine with a `failedOnly` argument, since the first pass and the retries differ only in which documents they ask for. It walks `documentTypes` and checks membership in the set, instead of walking the set itself. If a callback runs synchronously and adds or removes a key, the enumeration is therefore not disturbed. Documents that loaded on the first pass are not requested again.

The other way out is `SyncAll`. With `forceAll` it calls `SetData` on every entry in `documents`, and a held document is in there as soon as someone has read or synced it. Guarding only `SyncFluxData` would let a forced sync push the blank document after all. So the loop skips failed keys before it touches the syncer, and they are not counted in `sending`, which means `onComplete` doesn't wait for them. The comment above `SyncAllData` promises all documents when forced, so it needs to mention the exception.

The local override is the opposite case. There the JSON file is meant to replace the player's document, and it doesn't matter whether the server copy could be read. If the key stayed held, the override would be silently kept off the server. So a successfully parsed local document releases its key before it is synced. I release it only when the parsed object is not null: an empty file gives null, `SyncFluxData` rejects null, and releasing the key anyway would expose the starting values to the next sync.

The tests should make one document's load fail every time and check that the manager still becomes ready, that the document comes back at starting values, and that neither an immediate sync nor `SyncAllData(true, ...)` changes the server copy while `onComplete` still fires. A second case should fail once and then succeed, expecting the loaded values and normal sending. A third should override a failed document from a local file and expect it to arrive. One thing to check in the syncer is that a new player's missing document comes back through the success callback, as the class summary suggests; if it were reported as an error, new players would have their documents held.

@@ -11,6 +11,8 @@
     /// The player's data documents: loads each one from the server once the FluxManager is signed in (a new player
     /// gets them at their starting values), hands them out by name, and sends back those synced: at once, or at most
     /// every sendPeriod seconds, and all of them when the game pauses or quits (and at once those synced after it quit).
+    /// A document whose load failed is kept here and not sent, so that its starting values never replace the player's
+    /// on the server; only the local data (see overrideLocalData) may still replace it.
     /// </summary>
     public class DataManager : SingletonComponent<DataManager>
     {
@@ -22,7 +24,13 @@
         public bool overrideLocalData;
         public int sendPeriod = 10;
 
+        // How often the documents whose load failed are asked for again, and the seconds before each retry.
+        private const int LoadRetries = 2;
+        private const float LoadRetryDelay = 1f;
+
         private readonly Dictionary<string, object> documents = new Dictionary<string, object>();
+        // The documents whose load failed: the server may hold other values than ours, so ours are not sent.
+        private readonly HashSet<string> failedKeys = new HashSet<string>();
         private bool isReady;
         // Set at quit: a manager that saves after this object has quit sends its document at once.
         private bool isQuitting;
@@ -44,23 +52,52 @@
         private IEnumerator Start()
         {
             yield return FluxManager.WaitForActivation();
-            int loading = 0;
             if (enableLoadData)
             {
-                foreach (KeyValuePair<string, Type> document in FluxDataConstants.documentTypes)
-                {
-                    string key = document.Key;
-                    loading++;
-                    GetSyncer(key).LoadDataAsync(document.Value, data =>
-                    {
-                        documents[key] = data;
-                        loading--;
-                    }, error => loading--);
-                }
-            }
-            yield return new WaitUntil(() => loading == 0);
+                yield return LoadDocuments(false);
+            }
+            for (int retry = 0; retry < LoadRetries && failedKeys.Count > 0; retry++)
+            {
+                float retryTime = Time.realtimeSinceStartup + LoadRetryDelay;
+                yield return new WaitUntil(() => Time.realtimeSinceStartup >= retryTime);
+                // It may have been turned off while waiting.
+                if (enableLoadData)
+                {
+                    yield return LoadDocuments(true);
+                }
+            }
+            if (failedKeys.Count > 0)
+            {
+                SingletonComponent<LogManager>.Instance.logWarning("Documents not loaded, they will not be sent: " + string.Join(", ", failedKeys), LogPriority.High, "DataManager", "Start");
+            }
             isReady = true;
             SingletonComponent<LogManager>.Instance.log(documents.Count + " documents loaded", LogPriority.Medium, "DataManager", "Start");
+        }
+
+        // Loads every document, or only those whose load failed before, and waits for all the answers.
+        private IEnumerator LoadDocuments(bool failedOnly)
+        {
+            int loading = 0;
+            foreach (KeyValuePair<string, Type> document in FluxDataConstants.documentTypes)
+            {
+                string key = document.Key;
+                if (failedOnly && !failedKeys.Contains(key))
+                {
+                    continue;
+                }
+                loading++;
+                GetSyncer(key).LoadDataAsync(document.Value, data =>
+                {
+                    documents[key] = data;
+                    failedKeys.Remove(key);
+                    loading--;
+                }, error =>
+                {
+                    failedKeys.Add(key);
+                    loading--;
+                });
+            }
+            yield return new WaitUntil(() => loading == 0);
         }
 
         // The document key; a document that was not loaded at start is handed out at its starting values.
@@ -94,6 +131,11 @@
                 commonData.LastUpdateTime = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
             }
             documents[key] = data;
+            if (failedKeys.Contains(key))
+            {
+                // Kept for this session only: sending it would replace the player's document, which we never read.
+                return;
+            }
             DataSyncer syncer = GetSyncer(key);
             syncer.SetData(data);
             if ((isImmediate || isQuitting) && enableSendData)
@@ -102,8 +144,8 @@
             }
         }
 
-        // Sends the documents changed (all of them when forceAll), then calls onComplete once the server has
-        // answered or timeout seconds have passed.
+        // Sends the documents changed (all of them when forceAll, but never one whose load failed), then calls
+        // onComplete once the server has answered or timeout seconds have passed.
         public void SyncAllData(bool forceAll, Action onComplete, float timeout)
         {
             StartCoroutine(SyncAll(forceAll, onComplete, timeout));
@@ -116,6 +158,10 @@
             {
                 foreach (KeyValuePair<string, object> document in documents)
                 {
+                    if (failedKeys.Contains(document.Key))
+                    {
+                        continue;
+                    }
                     DataSyncer syncer = GetSyncer(document.Key);
                     if (forceAll)
                     {
@@ -171,7 +217,13 @@
                 string file = Path.Combine(folder, document.Key + ".json");
                 if (File.Exists(file))
                 {
-                    SyncFluxData(document.Key, JsonConvert.DeserializeObject(File.ReadAllText(file), document.Value), true);
+                    object data = JsonConvert.DeserializeObject(File.ReadAllText(file), document.Value);
+                    if (data != null)
+                    {
+                        // Meant to replace the player's document, even one that could not be loaded.
+                        failedKeys.Remove(document.Key);
+                    }
+                    SyncFluxData(document.Key, data, true);
                     SingletonComponent<LogManager>.Instance.log("Document " + document.Key + " replaced by the local data", LogPriority.Medium, "DataManager", "OverrideWithLocalData");
                 }
             }
